The operation set-up adapter spells out its database column names separately when it reads a row and again when it builds parameters, and the key column appears in both parameter mappings. Only a comment says the spellings must match, so a rename or typo in one place compiles and fails only against the database. Each column name should be stated once and shared by reading and writing, with the names, values and order sent today unchanged.

The adapter has two directions that must agree on column names. FromDataReader asks the reader for "idoperationconfiguration", "idoperation", "name" and "version", each as a literal. The identity mapping writes "idoperationconfiguration" again, and the set-up mapping writes that one a third time together with "idoperation" and "name". That makes eight literals for four names. The only thing tying them together is the comment in the set-up mapping saying that the names match those FromDataReader reads, and nothing enforces it.

The weakness shows when a name changes. Suppose someone renames the operation column and updates the reader but misses the set-up mapping: the class still compiles, reads work, and writes send the old parameter name. Two of the names also differ only by a suffix, "idoperation" and "idoperationconfiguration", and both are read with GetInt32, so picking the wrong one is an easy slip that the type system does not catch. The named constructor arguments protect against swapped parameters, but not against a misspelled or mismatched column.

I want one private constant per column, used by both directions. A misspelled constant name is then a compile error, and a column rename is made in one line. I considered letting the set-up mapping obtain its key parameter from the identity mapping instead, but that removes only one repetition, adds a nested enumeration inside an iterator, and leaves the reader with its own spellings. Constants cover all the uses with the same shape of code. They stay private because they serve only this adapter's mappings, and compile-time constants suit them because the names are fixed text.

The version column needs a little care. It is read into the snapshot, but the identity and set-up mappings do not send it. Placing its name beside the other three could suggest that it belongs in the parameters too, so I keep it slightly apart with a comment saying it is only read. The comment in the set-up mapping also has to change: it should still state the order of key, operation, name, but the claim about matching names now rests on the shared constants rather than on care.

Nothing should differ at run time. For a row with idoperationconfiguration 7, idoperation 3 and name "Corte", the present code builds a snapshot with identity 7, operation 3 and that name, and the new code asks for the same four columns and builds the same snapshot. Mapping a set-up with those values yields ("idoperationconfiguration", 7), ("idoperation", 3), ("name", "Corte") in that order before and after. Mapping the identity 7 alone yields just the first pair. Both parameter mappings remain iterators, so they still evaluate lazily. The container registers this adapter as a singleton by its type, and since I add no constructor and no instance state, that registration is unaffected.

Sharing the names does bring one new risk: a wrong constant is now wrong everywhere at once, and a test that only maps a value out and back would agree with itself. A useful test therefore pins the literal column names, checking the exact names, values and order of the parameters for an identity and for a set-up, and reading a row whose columns carry those literal names. It should also assert that no "version" parameter appears for a plain set-up.

@@ -19,30 +19,40 @@
     /// </summary>
     internal sealed class ConfiguracaoOperacaoDatabaseAdapter : DatabaseAdapter<ConfiguracaoOperacaoSnapshot>, DatabaseToObjectAdapter<ConfiguracaoOperacaoSnapshot>, ObjectToDatabaseAdapter<ConfiguracaoOperacaoSnapshot>, ObjectToDatabaseAdapter<ConfiguracaoOperacao>, ObjectToDatabaseAdapter<IdentidadeConfiguracaoOperacao>
     {
+        // Column names of an operation set-up row. Reading and writing share them, so the row
+        // that is read and the parameters that are sent cannot drift apart on a name.
+        private const string ColunaIdentidade = "idoperationconfiguration";
+        private const string ColunaOperacao = "idoperation";
+        private const string ColunaNome = "name";
+
+        // Only read: the version is never sent as a parameter from here.
+        private const string ColunaVersao = "version";
+
         public ConfiguracaoOperacaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // Named arguments bind each column to its constructor parameter by name, so reordering
             // that constructor's parameters cannot silently swap the two Int32 ids.
             return new ConfiguracaoOperacaoSnapshot(
-                identidade: new IdentidadeConfiguracaoOperacao(reader.GetInt32("idoperationconfiguration")),
-                operacao: new IdentidadeOperacao(reader.GetInt32("idoperation")),
-                nome: new NomeEntidade(reader.GetNotNullString("name")),
-                version: reader.GetEntityVersion("version"));
+                identidade: new IdentidadeConfiguracaoOperacao(reader.GetInt32(ColunaIdentidade)),
+                operacao: new IdentidadeOperacao(reader.GetInt32(ColunaOperacao)),
+                nome: new NomeEntidade(reader.GetNotNullString(ColunaNome)),
+                version: reader.GetEntityVersion(ColunaVersao));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeConfiguracaoOperacao value)
         {
             // For an identity, only the key column is sent.
-            yield return new DbParameterDefinition("idoperationconfiguration", value.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ConfiguracaoOperacao value)
         {
             // Column order is key, operation, name; the key comes from the set-up's own
-            // Identidade, and the names match those that FromDataReader reads.
-            yield return new DbParameterDefinition("idoperationconfiguration", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idoperation", value.Operacao.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            // Identidade. The shared constants keep the names equal to those that
+            // FromDataReader reads.
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(ColunaOperacao, value.Operacao.Valor);
+            yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
         }
 
         /// <summary>
